When the player presses start and the battle is refused, the reason is often lost. Running out of grid space shows the player nothing, so the button looks broken. The all-dead check logs a bare id and number, even for a team that may still fight, and says nothing about placed characters missing from the dungeon data. Each refusal should explain itself, without changing which teams are refused.

Two refusals explain themselves badly. When `GridChecker.CheckGridNum()` returns false, the code writes an error to the log and returns, and the comment there admits that the player sees nothing. In `IsAllFormationCharacterDead`, a matched character with `hpPct` of 0 logs only its id and the number, while a placed character with no match in `sets` logs nothing, although its summary says that such a character counts as dead. The cause is the same in both: the reason is known where the decision is made and then dropped.

For the grid case I want a confirm dialog next to the existing log line, before the same return. `PopConfirmDialog` on `LegendRoot` needs no callback here, since there is nothing to decide. I know of no localization key for this situation, and an invented key would probably show up raw on screen, so the text is written directly in Chinese, like the log message beside it. A proper key can replace it later. It still has to be checked that `GridChecker` does not open a dialog of its own, though the comment says the player gets no feedback.

For the dead check I gather one reason per failing slot and log them together only when the result is true. The simpler route, rewording the existing `LogError` in place, would keep reporting an error for any dead member met in the scan, even when another slot holds a living one and the check passes. Take slot 0 with id 11 at `hpPct` 0 and slot 1 with id 12 at 80. Today that logs the error "11 0" and returns false; with the new lines it still returns false and logs nothing.

The more useful case is a team that really is refused. With slot 0 holding id 11 at 0 and slot 2 holding id 27, which is absent from the set, the present code logs only "11 0" and returns true, so id 27 leaves no trace. Afterwards there is a single error that gives the dungeon type, says that slot 0 has `hpPct` 0 and says that slot 2 is not in the dungeon character list. The dungeon type matters because the set being searched depends on it, and a character missing from the set points to mismatched data, not to a beaten team.

The boolean result must not move: a found flag only feeds the message, `isAllDead` is still cleared solely by a nonzero `hpPct`, and a formation with no occupied slot still returns true, with a message that lists no slots. The summary should mention the logging. A test should pin the results for living, dead, missing and mixed teams, check that a passing team logs no error, and check that a failed grid check opens exactly one dialog and goes no further towards saving.

@@ -237,10 +237,12 @@
 
         //== 第三步： 检查格子是否足够 ==
         bool isEnough = GridChecker.CheckGridNum();
-        // When the grid check fails, only an error is logged and the player sees nothing.
+        // When the grid check fails, the player is told why the battle does not start. The text is
+        // written here directly because there is no localization key for it yet.
         if (isEnough == false)
         {
             UnityEngine.Debug.LogError("格子不够！");
+            LegendRoot.GetInstance().PopConfirmDialog("格子不够，无法开始战斗！", null, -1, String.Empty);
             return;
         }
          
@@ -252,11 +254,13 @@
     /// <summary>
     /// True when no occupied battle slot holds a character with nonzero hpPct in the dungeon
     /// character set of the current type. A placed character missing from that set counts as dead,
-    /// and with no occupied slot the result is true.
+    /// and with no occupied slot the result is true. When the result is true, one error is logged
+    /// that gives the reason for each occupied slot.
     /// </summary>
     bool IsAllFormationCharacterDead()
     {
         bool isAllDead = true;
+        string reasons = string.Empty;
         for(int i = 0; i < 6; ++i)
         {
             if (this.dungeonFormation[i] == null) continue;
@@ -272,10 +276,12 @@
             {
                 sets = GameData.GetInstance().Player.playerFight.dungeonEvent.dungeonCharacterList;
             }
+            bool isFound = false;
             foreach (PDungeonCharacter dun in sets.Values())
             {
                 if (this.dungeonFormation[i].id == dun.id)
                 {
+                    isFound = true;
                     if (dun.hpPct != 0)
                     {
                         isAllDead = false;
@@ -285,10 +291,20 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError(dun.id + " " + dun.hpPct);
+                        reasons += " [slot " + i + ": character " + dun.id + " has hpPct 0]";
                     }
                 }
             }
+            // A missing character points to mismatched data, so it is reported apart from a dead one.
+            if (!isFound)
+            {
+                reasons += " [slot " + i + ": character " + this.dungeonFormation[i].id + " is not in the dungeon character list]";
+            }
+        }
+        // Logged only for a refused team; a dead member beside a living one is no error.
+        if (isAllDead)
+        {
+            UnityEngine.Debug.LogError("No living character in the formation, dungeon type " + dungeonType + ":" + reasons);
         }
         return isAllDead;
     }
